Scripted input to the example runs without any way to synchronise with the game. Each line is consumed on the next frame, so a command that depends on the game having reacted (a `screen` after a packet, a click after a menu opens) can arrive too early. A line such as `wait 30` is rejected today as "not an input line".

Input scripts need two things. The first is a way to pause for a given number of frames. The second is a way to hold further input until some text appears on screen. That second wait must give up with a clear message and the current screen, so a stuck script does not hang silently.

The loop handed to `EngineHost.Run` runs once per frame and has one form of pending state: a set of `held` keys with a `frames` countdown. While keys are held it returns early. Otherwise it dequeues at most one line from `lines` and acts on it. Packets, clicks, `key` and `screen` all take effect immediately, and apart from `key` the next line is read on the very next frame. Anything else non-empty goes to standard error as "not an input line: ".

The game runs in real time, so this pacing is the weak point. Piping a script into the program gives no guarantee that the game has processed a packet or finished a transition before the following line is applied.

A `key` line with a long duration is the only existing delay. That is a poor substitute because it actually presses keys. Take `wait 30` today: `words[0]` is "wait", so no branch matches and the line is reported as not an input line.

I want two commands. `wait N` idles for N frames. `until TEXT` idles until `EngineHost.Dump()` contains TEXT. The fixed delay is simple but fragile, because frame counts needed depend on the machine. The text condition is what a script really means, and `Dump` already gives the exact text that `screen` prints, so matching against it fits the existing vocabulary.

I keep this state apart from `held`. Reusing `held` with an empty array would call `EngineHost.Release` with nothing in it, and I would rather not depend on how that behaves. So I add `idle`, `awaited` and `patience` beside `held` and `frames`.

At the top of each frame the order is: held keys first, then the idle countdown, then the awaited text, and only then a new line. A `key` line followed by `wait 10` therefore releases the keys first and then starts the ten-frame pause. The awaited text is checked before `patience` is decremented, so text already on screen clears the wait on the first frame after the command.

`until` must not block forever if the text never appears. I give it a budget of `UntilFrames`, a local constant of 3000 frames. When that runs out, it prints "gave up waiting for: " plus the text to standard error. It also writes the current screen in the same format as `screen`, with the trailing `--` line, so the reason for the stall is visible. Standard output stays reserved for `screen` results, so anything reading them is not disturbed.

`until` takes the rest of the line after the word rather than just `words[1]`. That lets the text contain spaces. It is `line.Substring(5).Trim()`, which is safe because the branch requires `words[0] == "until"` and `line` was already trimmed by the reader thread.

A few edge cases. `wait x` makes `int.Parse` throw, and the existing catch prints the message. `wait 0` and negative counts do not pass the `idle > 0` test, so they cost no frames. `until` alone has only one word and falls through to "not an input line", as before.

The header comment gets both commands so the input description stays complete. Existing commands keep their meaning and their texts.

Tests should pin down three things:
- `wait 3` followed by `screen` prints only after three idle frames.
- `until` text already present releases on the next frame.
- `until` text that never appears produces the give-up message and a screen dump on standard error after `UntilFrames` frames, and the next line is then processed normally.

@@ -12,6 +12,8 @@
     //   key NAME [NAME] [N]  keys held for N frames, two if not given (KeyCode names: Return, UpArrow, LeftAlt LeftControl, ...)
     //   {"C1":..}            a sensor board packet, {S} a switch board packet
     //   screen               prints what is on screen
+    //   wait N               reads no input for N frames
+    //   until TEXT           reads no input until TEXT is on screen, giving up after a while
     public static class Program
     {
         public static int Main()
@@ -26,6 +28,10 @@
 
             KeyCode[] held = null;
             int frames = 0;
+            int idle = 0;
+            string awaited = null;
+            int patience = 0;
+            const int UntilFrames = 3000;
             EngineHost.Run(() =>
             {
                 if (held != null)
@@ -34,6 +40,23 @@
                     {
                         EngineHost.Release(held);
                         held = null;
+                    }
+                    return;
+                }
+                if (idle > 0)
+                {
+                    idle--;
+                    return;
+                }
+                if (awaited != null)
+                {
+                    if (EngineHost.Dump().Contains(awaited))
+                        awaited = null;
+                    else if (--patience <= 0)
+                    {
+                        Console.Error.WriteLine("gave up waiting for: " + awaited);
+                        Console.Error.Write(EngineHost.Dump() + "--\n");
+                        awaited = null;
                     }
                     return;
                 }
@@ -57,6 +80,15 @@
                         frames = words.Length > held.Length + 1 ? int.Parse(words[^1]) : 2;
                         EngineHost.Press(held);
                     }
+                    else if (words.Length == 2 && words[0] == "wait")
+                    {
+                        idle = int.Parse(words[1]);
+                    }
+                    else if (words.Length > 1 && words[0] == "until")
+                    {
+                        awaited = line.Substring(5).Trim();
+                        patience = UntilFrames;
+                    }
                     else if (line == "screen")
                         Console.Write(EngineHost.Dump() + "--\n");
                     else if (line.Length > 0)
